Changing a label's caption after it has been created does not work properly. The label is not told that it needs redrawing, so the old text can stay on screen until something else refreshes it. The label also keeps its size, so a longer replacement that is centred or right-aligned starts to the left of the label and its beginning falls outside the bounds. A new caption should show up by itself, and a caption too wide for its label should start at the label's left edge. Captions that fit should stay where they are, and setting the same caption again should not cause a redraw.

SetCaption stores the string and does nothing else. HAlignText, directly above it, stores its setting and then sets inSync to false. So changing how the text is placed marks the label as needing to be drawn again, while changing the text itself does not. The base control probably uses inSync to decide whether to call render again. If so, a new caption only appears when something else happens to invalidate the label, such as an alignment change.

The file picker shows why this matters. It calls SetCaption on its header, file type, size, date and metadata labels, and those strings follow the current path and selected file. If those labels do refresh today, it is probably because something around them is also redrawn. A label should not depend on that.

Simply clearing inSync on every call would fix the stale text, but it would also invalidate the label when a caller passes the string it already holds. A screen that pushes its state into its labels on each update would then keep them permanently out of sync. At present a repeated caption costs nothing, and I want to keep that. I therefore compare first and return early when the strings are equal. String equality in C# goes by value, so a freshly built but identical path counts as unchanged.

Once a replaced caption is reliably drawn, the second half of the problem shows. A size of -1 is measured from the font when the label is constructed, and SetCaption does not touch the size afterwards. The Center case prints at cx - captionWidth / 2 and the Right case at x2 - 1 - captionWidth, and neither looks at x1. As soon as the caption is wider than the label, both go past the left edge, and the reader loses the start of the text, which is usually the part that identifies it.

Take a label with x1 10, x2 110 and cx 60, and a caption 140 wide. Under the present lines Center prints at 60 - 70, which is -10, and Right prints at 110 - 1 - 140, which is -31. Under the new lines both come out as 10. With a caption 40 wide, Center gives 40 and Right gives 69 both before and after, because the limit only acts when the computed position falls below x1.

Resizing the label inside SetCaption is the obvious alternative, and I decide against it. A label given an explicit width must keep it, so the label would have to remember which sizes were measured, and a control that changes width on its own can upset the layout around it. Instead I state in the constructor's comment that the measurement happens once, so nobody expects the label to grow. Shortening the text with an ellipsis is another option, but it would alter what is printed, and left-aligned captions already run on to the right without being cut. Long captions in the other two alignments now behave the same way.

The limit is x1 and not x1 + 1, even though left-aligned text starts one pixel in. A label measured to fit its caption has no spare pixel, and a limit of x1 + 1 would push its centred text sideways for no reason. With x1 as the limit, a fitted centred caption should stay put, or move by at most a pixel if x2 turns out to be inclusive; that depends on how the base control computes cx and still has to be checked. A fitted right-aligned caption does move, since its one-pixel inset currently places it just outside the left edge.

The three cases in render differ only in the x they pass to Print, so I work that value out in one small method and let the cases share a single Print call. That keeps the limit in one place. The switch itself has to stay: an alignment other than Left, Center or Right prints nothing today, and dropping the switch would make such a value print as if it were Left. Left itself yields x1 + 1 as before, which is never below x1, so the file picker's left-aligned labels keep their text position.

I leave the vertical placement alone. A new caption does not change the font, so replacing the text does not create a vertical overflow, and a slightly tall font centred in a tight label arguably looks better spilling evenly than pushed downwards.

A test should check that SetCaption with a different string clears inSync, and that passing the current string leaves it untouched. Changing to an empty caption deserves its own case, because the old text then has to disappear. For placement, the 140 and 40 wide captions above cover both sides of the limit for Center and Right, and a caption whose computed position lands exactly on x1 should print there.

@@ -3,7 +3,8 @@
  * The shorter Constructor overloads pass their values to the four-argument one. That one picks a
  * default font, measures the caption for any size given as -1 and then calls the base Constructor.
  * render draws the base control first and then prints the caption over it in the foreground
- * colour. The alignment setters clear inSync after changing a setting.
+ * colour; a caption too wide for the bounds starts at their left edge. The alignment setters
+ * clear inSync after changing a setting, and SetCaption does so when the caption differs.
  */
 using BrivoZo.Exec;
 
@@ -52,6 +53,7 @@
 		/// <summary>
 		/// A size of -1 is measured from the font: the caption's width, or the font's full height,
 		/// each raised to 1 if it comes out 0. For example, an empty caption gives width 1.
+		/// This is measured once; SetCaption does not resize the label.
 		/// </summary>
 		public void Constructor(int width, int height, string caption, Font font = null)
 		{
@@ -87,15 +89,40 @@
 			inSync = false;
 		}
 
+		/// <summary>
+		/// Replaces the caption and has the label redrawn. The size stays as it is, and setting
+		/// the caption the label already has does nothing.
+		/// </summary>
 		public void SetCaption(string caption)
 		{
+			if (this.caption == caption)
+				return;
+
 			this.caption = caption;
+			inSync = false;
 		}
 
 		public virtual void VAlignText(VerticalAlignment verticalAlignment)
 		{
 			textVerticalAlignment = verticalAlignment;
 			inSync = false;
+		}
+
+		/// <summary>
+		/// Works out where the caption starts: one pixel in from x1, half its width left of cx, or
+		/// its width plus one pixel in from x2. For example, cx 100 and width 40 give 80.
+		/// </summary>
+		private int getCaptionLeft(int captionWidth)
+		{
+			int left = x1 + 1;
+			if (textHorizontalAlignment == HorizontalAlignment.Center)
+				left = cx - captionWidth / 2;
+			else if (textHorizontalAlignment == HorizontalAlignment.Right)
+				left = x2 - 1 - captionWidth;
+
+			// A caption too wide for the label keeps its beginning inside and runs on to the right.
+			if (left < x1) left = x1;
+			return left;
 		}
 
 		protected override void render(Ortho gl)
@@ -117,25 +144,15 @@
 				y = y1 + 1;
 			else if (textVerticalAlignment != VerticalAlignment.Center)
 				y = y2 - 1 - captionHeight;
-			// Each case prints anchored Left/Top and works out the left edge itself: one pixel in
-			// from x1, half the caption width left of cx, or the width plus one pixel in from x2.
-			// For example, cx 100 and width 40 give 80. An alignment outside these three prints
-			// nothing.
+			// The text is always printed anchored Left/Top, from the left edge worked out for its
+			// alignment. An alignment outside these three prints nothing.
 			switch (textHorizontalAlignment)
 			{
 				case HorizontalAlignment.Left:
-					gl.Ink = foreColor;
-					gl.Print(x1 + 1, y, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
-					break;
-
 				case HorizontalAlignment.Center:
-					gl.Ink = foreColor;
-					gl.Print(cx - captionWidth / 2, y, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
-					break;
-
 				case HorizontalAlignment.Right:
 					gl.Ink = foreColor;
-					gl.Print(x2 - 1 - captionWidth, y, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
+					gl.Print(getCaptionLeft(captionWidth), y, caption, HorizontalAlignment.Left, VerticalAlignment.Top);
 					break;
 			}
 		}
